The strip-map tests only ever work with one map shape, three columns by two rows, because the sample document has its rows built in. A strip with more rows than columns, or with a single row or column, is never exercised, so a mix-up of width and height there could go unnoticed. Cover such shapes, and leave the documents the existing tests use as they are.

`StripMap` takes an id and a namespace, and everything else in the document is literal text. The `BinCodeMap` always holds the rows 1.1 and 11., so any test that builds its document here gets a map three wide and two high. That is a reasonable default, but it means no test can ask how the reading side treats another shape. The cell matrix is two-dimensional and indexed by x and then y, which is where swapped bounds or an assumed minimum size tend to hide. A wide map does not speak for a tall one, and neither speaks for a map with a single row or column.

I want the rows to be a choice of the caller, with the present pair as the default. An optional last parameter does that: a call that passes only an id, or an id and a namespace, compiles as it does today and gets the same text. `StripMap("S1")` yields `<BinCode>1.1</BinCode><BinCode>11.</BinCode>` under the present lines and still does under the new ones. With the rows 11, 1., .1 and 1. passed in, it yields four `BinCode` elements in that order, which the present helper cannot express at all. The alternative is a second literal document for each shape, but that repeats the whole envelope for the sake of a few characters. A `params` array is less attractive too, because a caller who wants other rows would first have to spell out the namespace.

The new cases go through `SubstrateMapServiceUI` instead of the parser alone, because the service hands out the matrix that its consumers actually read. They need no host reply, so the document is given to the service directly and nothing is left in the shared fixture for later tests. The fixture only supplies the skip and test bin codes for `InitializeBincodes`.

Three shapes seem enough: two by four, four by one and one by three. For each I pin both lengths of `BincodeMatrix` and the rows read back from it. The lengths catch a matrix that is transposed or too large; the rows catch cells that land in the wrong place. The tall map is deliberately uneven: turned upside down it starts with 1. instead of 11, and mirrored left to right its second row becomes .1, so neither mistake can pass. The one by three case also has a row made up only of the null bin, which should still count towards the height.

The rows are written into the document without escaping. That is fine for the digits and dots used here, and a later caller with markup characters in a row would have to take care of it. I expect the service to handle all three shapes already, but that still has to be checked by running the cases; if one fails, the fault probably lies in the map reading and not in the sample document.

@@ -42,13 +42,14 @@
 
         /// <summary>
         /// Builds a minimal E142 document for one Type2Data substrate whose id appears on both
-        /// Substrate and SubstrateMap. Its BinCodeMap has two rows, 1.1 and 11., with '.' as the
-        /// NullBin.
+        /// Substrate and SubstrateMap. Its BinCodeMap has the given rows, or the two rows 1.1 and
+        /// 11. when none are passed, with '.' as the NullBin.
         /// </summary>
-        private static string StripMap(string id, string ns = V0211) =>
+        private static string StripMap(string id, string ns = V0211, string[] rows = null) =>
             "<MapData xmlns=\"" + ns + "\"><Substrates><Substrate SubstrateType=\"Type2Data\" SubstrateId=\"" + id + "\" /></Substrates>" +
             "<SubstrateMaps><SubstrateMap SubstrateType=\"Type2Data\" SubstrateId=\"" + id + "\" OriginLocation=\"LowerLeft\"><Overlay MapName=\"CellStatus\">" +
-            "<BinCodeMap BinType=\"Soft\" MapType=\"ProcessResult\" NullBin=\".\"><BinCode>1.1</BinCode><BinCode>11.</BinCode></BinCodeMap>" +
+            "<BinCodeMap BinType=\"Soft\" MapType=\"ProcessResult\" NullBin=\".\">" +
+            string.Concat((rows ?? new[] { "1.1", "11." }).Select(row => "<BinCode>" + row + "</BinCode>")) + "</BinCodeMap>" +
             "</Overlay></SubstrateMap></SubstrateMaps></MapData>";
 
         /// <summary>
@@ -125,6 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// The cell matrix is as wide and as high as the host's map, also when the map is taller
+        /// than wide or has a single row or column. The rows of a case are separated by '/'.
+        /// </summary>
+        [Theory]
+        [InlineData("11/1./.1/1.", 2, 4)]
+        [InlineData("1.11", 4, 1)]
+        [InlineData("1/./1", 1, 3)]
+        public void TheCellMatrixFollowsTheShapeOfTheHostsMap(string map, int width, int height)
+        {
+            string[] rows = map.Split('/');
+            var bins = loopback.Impl.BinDefinitionsOutgoingMapData;
+            ISubstrateMapServiceUI substrateMaps = new SubstrateMapServiceUI();
+            substrateMaps.InitializeBincodes(new List<char> { '1' }, bins[1].Bincode, bins[0].Bincode);
+
+            // The document goes straight to the service, so no reply is left in the fixture.
+            substrateMaps.SetCurrentSubstrateMapString("S6", StripMap("S6", rows: rows));
+            ISubstrateMapData strip = substrateMaps.GetCurrentSubstrateMapData();
+
+            // The matrix is indexed [x, y].
+            Assert.Equal(width, strip.BincodeMatrix.GetLength(0));
+            Assert.Equal(height, strip.BincodeMatrix.GetLength(1));
+            Assert.Equal(rows, StripmapData.BincodeArrayStringFromBincodeMatrix(strip));
+        }
+
         /// <summary>A map without cells differs from a map of the same size with cells, both ways.</summary>
         [Fact]
         public void AMapWithoutCellsDiffersFromTheSameMapWithCells()
